The flip tests check the two game modes unevenly. Only the plain portrait-and-back test looks at the whole picture. The mid-fight test never asks which mode the game ended in. The orientation-lock test does not check that refused actors keep their action behaviours, or that they end up on their cells once the lock is lifted. Nothing covers a second round of flips, or a turn back to landscape while locked in Puzzle mode. Please hold every settled state in these tests to the same full standard and cover both missing situations, without weakening any existing check.

A flip has two settled outcomes. In Puzzle mode the screen is portrait, and every actor idles on its home cell with its action behaviours stopped. In Action mode every puzzle state machine is at `PPGirlAIStateNames.NULL` and every actor has a current active behaviour. The first test spells both out in full. The others repeat only parts of them, so what counts as settled depends on which test is asking.

The mid-fight test is one example. After its final wait it checks the idle state, the home positions and the stopped behaviours, but not `GameModeManager.instance.gameMode` or `Screen.orientation`. Suppose a blow during the transition left all actors idle at home while the mode still read `GameMode.Action`. The present three assertions would all pass. With the mode included, the comparison of `GameMode.Puzzle` against `GameMode.Action` fails at once, and that is the inconsistency a disturbed transition could plausibly leave behind.

The lock test has a similar hole. While the turn is refused it checks that the mode is Action and that each puzzle state is `NULL`, but it says nothing about behaviours. Take an actor whose action behaviours were stopped before the refusal took effect: its `activeStateName` is `NULL` and its `CurrentActiveBehavior` is null. Today that actor passes, although it would stand frozen on the field. Under the full Action-mode standard the not-null check catches it, which is what the test's name, saying that the flip changes nothing, promises.

I put each settled state into one helper, `AssertSettledInPuzzleMode` and `AssertRunningInActionMode`, and have the tests call them. Pasting the missing assertions into each test would also close the gaps, but it would bring back the repetition that let the tests drift apart. The helpers take the actor array as a parameter instead of collecting it themselves, because the tests gather their actors before the flip, and it matters that those same actors settle, not whichever ones happen to exist afterwards.

The first test keeps every check it has, in the same order, because the helper bodies are those assertions moved as they stand. The two helpers are not quite symmetrical: the Puzzle one checks `Screen.orientation` and the Action one does not, since no Action-mode check does so today. I leave it that way, as I would be guessing at what the screen reports while a turn is being refused.

Timing needs care after the lock is lifted. The present test waits 2 and then expects Puzzle mode and idle actors. The first test waits 3 after its turn before it compares positions. I don't want to demand home positions at 2 on a guess, nor stretch the existing wait to 3, because that would loosen a check on how promptly the flip starts. So both assertions stay at 2, and the full check follows after a further wait of 1.

The first missing situation is repetition. A single trip to portrait and back cannot show whether the return leaves something behind that spoils the next trip, such as a puzzle state that was never reset or a home cell that was overwritten. The new test runs the same pair of turns twice over one actor array and applies the full standard after each turn. If the first return left one actor's `homePosition` unequal to where it later comes to rest, round 0 would pass and round 1 would fail in portrait, whereas one round alone reports success.

The second missing situation is the lock in the other direction. The existing test locks in landscape and turns to portrait. The new one settles in Puzzle mode, sets `lockOrientation`, turns to `LandscapeLeft` and waits 1. It then expects the full Puzzle standard to hold still and `curOrientation` to read `DeviceOrientation.Portrait`. With the lock lifted and the device still held in landscape, a wait of 4 should bring Action mode, the same allowance the first test gives its return.

I leave two things out of that test on purpose. The landscape case looks at a HUD object called `rotateDeviceAction`; there is probably a counterpart for Puzzle mode, but I would have to check its name and don't want to assume it. I also make no claim about the score while locked in portrait, because the flip bonus flies into the score over time and I am not certain it has finished arriving by then. An equality check there could fail for reasons unrelated to the lock.

One assumption should be confirmed when the tests run. The two-round test spends longer in Action mode than the first one does, so it relies on the `Test_Flip` scene staying calm enough that no actor dies on the way. The first test already waits 4 after returning with everyone alive, so this is probably safe. If it is not, the wait values are what should change, not the standard.

Both new tests end with the check on `Engine.Exceptions`, as their neighbours do, so an exception thrown during a transition fails them even if the actors look right at the end. Nothing outside the tests has to change, and the existing test names stay as they are. Should one of the stricter checks fail on first run, I would treat that as a finding about the flip itself before touching the assertion.

@@ -12,6 +12,24 @@
                 .Concat(SpawnerManager.instance.enemies.Select(e => e.GetComponent<Actor>())).ToArray();
         }
 
+        // Puzzle mode in portrait: every actor idles on its own cell with its action behaviours stopped.
+        static void AssertSettledInPuzzleMode(Actor[] actors)
+        {
+            Assert.Equal(GameMode.Puzzle, GameModeManager.instance.gameMode);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.IDLE, a.puzzleStateMachine.activeStateName));
+            Assert.All(actors, a => Assert.Equal(a.GetComponent<GameGridObject>().homePosition, a.transform.position));
+            Assert.All(actors, a => Assert.Null(a.stateMachine.CurrentActiveBehavior));
+        }
+
+        // Action mode: every actor's puzzle states are off and its action behaviours run.
+        static void AssertRunningInActionMode(Actor[] actors)
+        {
+            Assert.Equal(GameMode.Action, GameModeManager.instance.gameMode);
+            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.NULL, a.puzzleStateMachine.activeStateName));
+            Assert.All(actors, a => Assert.NotNull(a.stateMachine.CurrentActiveBehavior));
+        }
+
         [Fact]
         public void TurningTheDeviceSwitchesEveryActorsBehaviourSetAndScoresTheFlipBonus()
         {
@@ -24,20 +42,30 @@
 
             // Portrait: Puzzle mode, every actor idles on its own cell with its action behaviours stopped.
             Play.More("orient Portrait", "wait 3");
-            Assert.Equal(GameMode.Puzzle, GameModeManager.instance.gameMode);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.IDLE, a.puzzleStateMachine.activeStateName));
-            Assert.All(actors, a => Assert.Equal(a.GetComponent<GameGridObject>().homePosition, a.transform.position));
-            Assert.All(actors, a => Assert.Null(a.stateMachine.CurrentActiveBehavior));
+            AssertSettledInPuzzleMode(actors);
 
             // Back to landscape: Action mode, the puzzle states off and the action behaviours running;
             // the ghost's flip bonus has flown into the score.
             Play.More("orient LandscapeLeft", "wait 4");
-            Assert.Equal(GameMode.Action, GameModeManager.instance.gameMode);
-            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.NULL, a.puzzleStateMachine.activeStateName));
-            Assert.All(actors, a => Assert.NotNull(a.stateMachine.CurrentActiveBehavior));
+            AssertRunningInActionMode(actors);
             Assert.Equal(AIBehaviorType.Wander, ghost.stateMachine.CurrentBehaviorType);
             Assert.True(ScoreCounter.instance.GetScore() >= ghost.flipBonusScore);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASecondRoundOfFlipsSettlesEveryActorLikeTheFirst()
+        {
+            // The same actors go to their cells and back twice; the first round leaves nothing behind.
+            Play.Script("scene Game Test_Flip", "wait 3");
+            Actor[] actors = Actors();
+            for (int round = 0; round < 2; round++)
+            {
+                Play.More("orient Portrait", "wait 3");
+                AssertSettledInPuzzleMode(actors);
+                Play.More("orient LandscapeLeft", "wait 4");
+                AssertRunningInActionMode(actors);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -57,9 +85,7 @@
             for (int i = 0; i < 30 && enemy.stateMachine.CurrentActiveBehavior != null; i++) Engine.Step();
             enemy.GetComponent<ReactToDamage>().React(new DamageInfo(10, GameController.instance.ppGirls[0].gameObject));
             Play.More("wait 3");
-            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.IDLE, a.puzzleStateMachine.activeStateName));
-            Assert.All(actors, a => Assert.Equal(a.GetComponent<GameGridObject>().homePosition, a.transform.position));
-            Assert.All(actors, a => Assert.Null(a.stateMachine.CurrentActiveBehavior));
+            AssertSettledInPuzzleMode(actors);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -85,9 +111,8 @@
             // Locked, as a tutorial or the boss locks it: the turn is refused and the HUD asks to turn back.
             ScreenOrientationManager.instance.lockOrientation = true;
             Play.More("orient Portrait", "wait 1");
-            Assert.Equal(GameMode.Action, GameModeManager.instance.gameMode);
+            AssertRunningInActionMode(actors);
             Assert.Equal(DeviceOrientation.LandscapeLeft, ScreenOrientationManager.instance.curOrientation);
-            Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.NULL, a.puzzleStateMachine.activeStateName));
             Assert.True(GameUI.instance.rotateDeviceAction.activeSelf);
             Assert.Equal(0, ScoreCounter.instance.GetScore());
 
@@ -96,6 +121,28 @@
             Play.More("wait 2");
             Assert.Equal(GameMode.Puzzle, GameModeManager.instance.gameMode);
             Assert.All(actors, a => Assert.Equal(PPGirlAIStateNames.IDLE, a.puzzleStateMachine.activeStateName));
+            Play.More("wait 1");
+            AssertSettledInPuzzleMode(actors);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ATurnBackWhileTheOrientationIsLockedInPuzzleModeWaitsForTheLockToo()
+        {
+            Play.Script("scene Game Test_Flip", "wait 3", "orient Portrait", "wait 3");
+            Actor[] actors = Actors();
+            AssertSettledInPuzzleMode(actors);
+
+            // Locked in portrait: the turn back is refused and nobody leaves their cell.
+            ScreenOrientationManager.instance.lockOrientation = true;
+            Play.More("orient LandscapeLeft", "wait 1");
+            AssertSettledInPuzzleMode(actors);
+            Assert.Equal(DeviceOrientation.Portrait, ScreenOrientationManager.instance.curOrientation);
+
+            // Lifted while the device is still held in landscape: the flip back happens then.
+            ScreenOrientationManager.instance.lockOrientation = false;
+            Play.More("wait 4");
+            AssertRunningInActionMode(actors);
             Assert.Empty(Engine.Exceptions);
         }
     }
